Code that cleans up after collected objects can take only one cleared reference per call from the queue. A consumer with a backlog must keep asking until it gets null, taking the lock each time, and references that arrive meanwhile can keep prolonging its loop. We want a consumer to be able to take everything cleared so far in one step, oldest first, either immediately or after waiting for the first one with an optional time limit, where zero means no limit. Having nothing to hand over should give an empty result, not null. Existing single-reference calls must behave exactly as they do today.

The queue hands out cleared references strictly one at a time. poll and peek give null when the FIFO is empty, and the two remove overloads block until something turns up. Each of them yields a single ReferenceGlue, so a consumer that wants to clear a backlog has to build its own loop around one of these calls.

That is how the program uses it today: the weak identity maps and the instance counter poll once, process the entry, and poll again. The header says fLock guards every access to both collections, so each round costs one acquisition. With three cleared references A, B and C waiting, the consumer makes four calls: three that return something and a fourth that returns null just to say the work is done.

The cost is not the only awkward part. Between two polls the background thread can put in more references, so the loop has no natural end beyond the moment the queue happens to be empty. A consumer that polls while holding its own structures busy may end up doing more cleanup than was pending when it started. Taking a snapshot under one hold of the lock gives it a definite amount of work.

So I want two entry points that mirror the existing pair: pollAll, which never waits, and removeAll, which waits for the first reference and then takes whatever is queued. For A, B and C, pollAll returns an array of three in that order and leaves the FIFO empty. Called again straight away it returns an array of length zero.

I return a ReferenceGlue array instead of filling a list supplied by the caller. A supplied list means running somebody else's Add while fLock is held, and if that Add throws after a dequeue, the reference is lost. An array of the exact size avoids both problems, keeps the element type, and lets a consumer loop over the result with no null check. An empty array is therefore the right answer when there is nothing to give.

I also considered a maximum batch size and decided against it. The references are already held in memory by the queue, so moving them to an array adds only the array itself. A maximum would bring questions about zero and negative values, and a consumer that wants to work in slices can slice the array it gets.

Waiting needs more care. Both remove overloads carry their own copy of the same loop: poll, and if the result is null, wait on fLock and try again. A third copy in removeAll would be one too many, so I put the wait into alreadySyncedAwaitCleared, which expects the caller to hold fLock and returns once the FIFO is not empty. It gives false when a wait times out. The name follows alreadySyncedPoll, which has the same precondition.

The loop condition changes form, from a null result of alreadySyncedPoll to a Count of zero on fClearedReferencesQueue. These mean the same provided no null is ever enqueued, which should hold, since only references whose target has died are meant to go in. Because the lock is held from the moment the helper sees a non-empty queue until the poll that follows, no other consumer can slip in between.

Zero already means no limit in remove(long), which hands over to remove() for that value. The helper takes over that rule, so remove() passes zero and remove(long) passes its argument through. I keep Monitor.Wait without a timeout for the zero case and the existing SystemGlue conversion for all other values. The conversion still happens only when a wait is really needed, so a call that finds a reference queued never reaches it, just as now.

The timed wait has a quirk that I deliberately leave alone: each new wait starts the full timeout again. Take remove(500) on an empty queue, with a pulse after 200 milliseconds whose reference another consumer grabs first. Under the present loop the caller wakes, finds nothing, waits another 500 and returns null after about 700. With the helper the result is the same. Batch consumers make such empty wakeups somewhat more likely, but tightening the limit changes what remove(long) promises and deserves its own decision. removeAll follows the same rule and its comment points to remove(long) for the wait.

There is one small difference at the timeout itself. remove(long) returns null as soon as the wait reports false, and I preserve that precisely. removeAll ignores the flag and simply takes what the FIFO holds at that point. If the timeout runs out with nothing there, the array is empty; if a reference arrives just as the time expires and is still queued, the caller gets it and does not have to come back for it. For a new method I see no reason to return empty-handed while references are waiting.

Taking several references at once must not strand other waiters. A thread that is pulsed for a reference that removeAll has already taken wakes, sees a Count of zero, and waits again, which is the case the loop exists for. A consumer arriving later checks the queue before it waits, so it does not depend on a pulse it missed. removeAll empties the FIFO completely, so it never leaves references behind that would need another signal.

removeAll does not promise a complete pass of the background thread. It wakes for the first reference and takes what has gathered by the time it regains the lock; if the thread releases the lock between references, as it probably does so that pollers can run, the first batch may hold only one or two and the next call takes the rest. Waiting for the end of a pass would delay remove for existing callers, so I describe the behaviour in the comment and leave the signalling as it is.

Tests should pin down the order and the emptying: three cleared references come back from pollAll oldest first, then poll gives null and pollAll gives length zero. For removeAll I want one case with references already queued, one where a reference appears during the wait, and one that times out with an empty array. The single calls need cover too, since their loops move: remove(long) returning null after its limit, remove(0) blocking until something is cleared, and a waiter that loses its reference to pollAll and still receives the next one. The header comment also needs to mention the two new calls.

@@ -2,7 +2,9 @@
  * Each ReferenceGlue registers a weak handle here. Reap, called periodically by the Reaper's
  * background thread, moves every reference whose target is no longer alive into a FIFO of cleared
  * references. poll and peek return null when that FIFO is empty, while the remove overloads block
- * on fLock until reap pulses it. fLock guards every access to both collections.
+ * on fLock until reap pulses it. pollAll and removeAll are their counterparts for the whole FIFO;
+ * they return an empty array when there is nothing to take. fLock guards every access to both
+ * collections.
  */
 using System.Collections;
 using System;
@@ -37,6 +39,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes every reference cleared so far, oldest first, in one hold of fLock. Never waits;
+        /// returns an empty array when none are queued.
+        /// </summary>
+        public ReferenceGlue[] pollAll()
+        {
+            lock (fLock)
+            {
+                return alreadySyncedPollAll();
+            }
+        }
+
         public ReferenceGlue peek()
         {
             lock (fLock)
@@ -52,56 +66,40 @@
 
         public ReferenceGlue remove()
         {
-            ReferenceGlue r = null;
-
-            lock (fLock)
-            {
-                while (r == null)
-                {
-                    r = alreadySyncedPoll();
-
-                    if (r == null)
-                    {
-                        // Wait releases fLock until reap pulses; the loop retries because another
-                        // consumer may dequeue the reference first.
-                        Monitor.Wait(fLock);
-                    }
-                }
-            }
-
-            return r;
+            lock (fLock)
+            {
+                alreadySyncedAwaitCleared(0);
+
+                return alreadySyncedPoll();
+            }
         }
 
         public ReferenceGlue remove(long timeoutInMillis)
         {
-            // Zero means wait with no limit, as in Java.
-            if (timeoutInMillis == 0)
-            {
-                return remove();
-            }
-
-            ReferenceGlue r = null;
-
-            lock (fLock)
-            {
-                while (r == null)
-                {
-                    r = alreadySyncedPoll();
-
-                    if (r == null)
-                    {
-                        bool pulse = Monitor.Wait(fLock, SystemGlue.convertElapsedMillisToTimeSpan(timeoutInMillis));
-                        // False means the timeout ran out without a pulse; each new wait starts
-                        // the full timeout again.
-                        if (!pulse)
-                        {
-                            return null;
-                        }
-                    }
-                }
-            }
-
-            return r;
+            lock (fLock)
+            {
+                if (!alreadySyncedAwaitCleared(timeoutInMillis))
+                {
+                    return null;
+                }
+
+                return alreadySyncedPoll();
+            }
+        }
+
+        /// <summary>
+        /// Waits like remove(long) for a first reference, then takes all that are queued by then,
+        /// oldest first. A reap pass still under way may add more for the next call. Returns an
+        /// empty array when the timeout runs out with nothing queued.
+        /// </summary>
+        public ReferenceGlue[] removeAll(long timeoutInMillis)
+        {
+            lock (fLock)
+            {
+                alreadySyncedAwaitCleared(timeoutInMillis);
+
+                return alreadySyncedPollAll();
+            }
         }
 
         private ReferenceGlue alreadySyncedPoll()
@@ -112,6 +110,43 @@
             }
 
             return (ReferenceGlue) fClearedReferencesQueue.Dequeue();
+        }
+
+        private ReferenceGlue[] alreadySyncedPollAll()
+        {
+            ReferenceGlue[] all = new ReferenceGlue[fClearedReferencesQueue.Count];
+
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = alreadySyncedPoll();
+            }
+
+            return all;
+        }
+
+        /// <summary>
+        /// Returns true once a cleared reference is queued, false if a wait timed out first.
+        /// </summary>
+        private bool alreadySyncedAwaitCleared(long timeoutInMillis)
+        {
+            // Wait releases fLock until reap pulses; the loop retries because another consumer may
+            // dequeue the reference first.
+            while (fClearedReferencesQueue.Count == 0)
+            {
+                // Zero means wait with no limit, as in Java.
+                if (timeoutInMillis == 0)
+                {
+                    Monitor.Wait(fLock);
+                }
+                // False means the timeout ran out without a pulse; each new wait starts the full
+                // timeout again.
+                else if (!Monitor.Wait(fLock, SystemGlue.convertElapsedMillisToTimeSpan(timeoutInMillis)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         internal void track(ReferenceGlue r)
